The events window tests repeat themselves every time they open a page. Each one names the tab in one statement and spells out the path of the page behind that tab in another, and the clothes and suit checks write the full path on every line. Nothing ties a tab to its page, and the comment on the opening step is wrong for the Singer tab. Opening a tab should give the test the path it then reads from, so that the pairing is stated once per test. Every existing click, wait and check must stay as it is.

OpenPage currently returns nothing. It clicks Btn_HuoDong on the map, waits until Panel-HuoDong shows, and clicks the tab under Hub's Part/Grid. The caller then needs to read something from the page that just opened, so it has to build that page's path itself. In the presents, coupon, online gift and investment tests this is a separate page variable, and in the stage-clear test it is buried in the day prefix.

The result is that one fact, which page a tab opens, is spread over two statements that look independent. The string "Present" and the entry m_WindowList[4] belong together, but nothing in the code says so. In the online gift test a wait even sits between the two. Somebody copying one of these tests for another tab has to remember to change both, and if only one is changed the test clicks one tab and reads from the page of another.

The first test shows the same thing in a longer form. After opening Singer it repeats Hub + "m_SuitShowing_Obj/" on three lines, and after clicking Cloth_1 it repeats Hub + "mClothObj/" on three more. It also writes out the Part/Grid click for Cloth_1 by hand, because OpenPage always starts from the map button and cannot be used once the window is already open.

There is also a comment that misleads. Inside OpenPage it says that the page a tab opens is one of the m_WindowList entries under Hub. That holds for the five numbered pages, but Singer goes through the same method and its checks read from m_SuitShowing_Obj. I want the comment to describe the suit and clothes pages as well, since this is where a reader looks to learn how tabs and pages relate.

So I let the opening step take the page's name next to the tab's name and return the path, trailing slash included. I split it in two: OpenTab clicks a tab in a window that is already open and returns Hub + page + "/", while OpenPage does the map click and the wait and then hands over to OpenTab. The split is what lets the Cloth_1 step share the code, because that step happens after Btn_Back with the events window already up.

I consider passing only an index, since most pages are m_WindowList entries. That is shorter at the call, but it leaves Singer and Cloth_1 outside and would need a second form for them. A lookup table from tab to page is the other option. Each tab is opened by a single call among these tests, so a table would save no repetition and would move the page's name away from the test that reads it. Passing the name keeps both halves of the pair on one line, where a mismatch is easy to spot.

Take the presents test. Today page is set to Hub + "m_WindowList[4]/" and then OpenPage(game, "Present") runs, so the shoes are read from Hub + "m_WindowList[4]/m_Girl_Obj/SHOOES". With the new form, OpenPage(game, "Present", "m_WindowList[4]") clicks the same tab and returns Hub + "m_WindowList[4]/", and the shoes are read from exactly the same path. For the clothes page, OpenTab(game, "Cloth_1", "mClothObj") clicks Hub + "Part/Grid/Cloth_1" and returns Hub + "mClothObj/", so the third name is still read from mElementList[2]/mLabelName beneath it and the missing fourth element is still checked.

The slash is the detail to get right. The callers append child names directly, so the returned path must end in one, and the page argument must come without it or the path would hold two. I say so in the comment. The stage-clear test needs a little more care, because day ends in an open bracket that later lines close with an index. I keep day in that form and derive it from page, and the label for today then uses page too instead of spelling out m_WindowList[0] a second time.

Order matters in the online gift test. It waits for three gifts before it opens the page, and that wait has to stay in front of the click. The page string is only built earlier today, and building it touches nothing in the game, so getting it from OpenPage after the wait changes nothing the test can observe. In the other tests the string and the opening are already neighbours.

I do not make the helper assert that the page is shown. That would be a new check with its own timing question, and some pages probably need a wait before their content is in, as the waits after opening the coupon and investment pages suggest. The existing assertions already pin down what matters here: each test that opens a page reads text or visibility through the returned path, so a wrong pairing should surface in the test that states it. No further test is needed, and every expected value stays as written.

@@ -36,13 +36,23 @@
         return game;
     }
 
-    static void OpenPage(Game game, string tab)
-    {
-        // Once the window shows, tab is a child name under Hub's Part/Grid such as "Invest" or
-        // "Present"; the page it opens is one of the m_WindowList entries under Hub.
+    /// <summary>Opens the events window from the map and then one tab; returns what OpenTab returns.</summary>
+    static string OpenPage(Game game, string tab, string page)
+    {
         game.Click(Map + "Btn_HuoDong");
         game.Until(() => Shown("Panel-HuoDong"), "the events window");
+        return OpenTab(game, tab, page);
+    }
+
+    /// <summary>Clicks a tab of the open events window; returns the path prefix of its page.</summary>
+    static string OpenTab(Game game, string tab, string page)
+    {
+        // tab is a child name under Hub's Part/Grid such as "Invest" or "Present"; page is the
+        // object under Hub that the tab opens, given without a slash: an m_WindowList entry for
+        // most tabs, m_SuitShowing_Obj for Singer and mClothObj for Cloth_1. The returned path
+        // ends in a slash, so child names can be added to it directly.
         game.Click(Hub + "Part/Grid/" + tab);
+        return Hub + page + "/";
     }
 
     static void End(JObject s, int id, double seconds)
@@ -65,7 +75,7 @@
             game.Until(() => GameData.m_PrizeCenter.Count == 1, "the prize centre");
             // liveness prize 1 is reached (20 of 35 points) and not taken: both badges show
             Assert.True(Shown(Map + "Btn_HuoDong/m_Sign_Obj"));
-            OpenPage(game, "Singer");
+            string suit = OpenPage(game, "Singer", "m_SuitShowing_Obj");
             Assert.True(Shown("Panel-HuoDong/m_TipList[1]"));
             Assert.False(Shown(Hub + "Part/Grid/Invest"));
             Assert.False(Shown(Hub + "Part/Grid/Cloth_2"));
@@ -73,15 +83,15 @@
             // The label and AttireAbate.m_nAbate must agree: a discount of 8 shows as 全场8折.
             Assert.Equal("全场8折", game.Text("Panel-HuoDong/Abate/m_Label_Abate"));
             Assert.Equal(8, AttireAbate.m_nAbate);
-            Assert.Equal("人民歌手", game.Text(Hub + "m_SuitShowing_Obj/mLabelTitle"));
-            Assert.Equal("星空礼服", game.Text(Hub + "m_SuitShowing_Obj/mGirl/DRESS"));
-            game.Click(Hub + "m_SuitShowing_Obj/Btn_Back");
+            Assert.Equal("人民歌手", game.Text(suit + "mLabelTitle"));
+            Assert.Equal("星空礼服", game.Text(suit + "mGirl/DRESS"));
+            game.Click(suit + "Btn_Back");
             // Back from the suit showing, the Cloth_1 tab fills the clothes page; its list ends
             // before element 3.
-            game.Click(Hub + "Part/Grid/Cloth_1");
-            Assert.Equal("活动期间完成关卡有机会获得以下时装", game.Text(Hub + "mClothObj/mLabelContent"));
-            Assert.Equal("珍珠项链", game.Text(Hub + "mClothObj/mElementList[2]/mLabelName"));
-            Assert.False(Shown(Hub + "mClothObj/mElementList[3]"));
+            string cloth = OpenTab(game, "Cloth_1", "mClothObj");
+            Assert.Equal("活动期间完成关卡有机会获得以下时装", game.Text(cloth + "mLabelContent"));
+            Assert.Equal("珍珠项链", game.Text(cloth + "mElementList[2]/mLabelName"));
+            Assert.False(Shown(cloth + "mElementList[3]"));
             // the window's tabs open their page and clear its badge
             game.Click("Panel-HuoDong/m_ButtonList[3]");
             // Shown gets Hub without its trailing slash so that it names the hub page object
@@ -111,8 +121,7 @@
     {
         using (Game game = WithEvents())
         {
-            string page = Hub + "m_WindowList[4]/";
-            OpenPage(game, "Present");
+            string page = OpenPage(game, "Present", "m_WindowList[4]");
             // The girl on the presents page is dressed from the page's data: shoes by name, and
             // the special piece and overcoat by being shown.
             Assert.Equal("粉色高跟鞋", game.Text(page + "m_Girl_Obj/SHOOES"));
@@ -142,8 +151,7 @@
             s["vipsalelist"] = JArray.Parse("[{id:1,use:1,day:3600},{id:2,use:1,day:3600}]");
         }))
         {
-            string page = Hub + "m_WindowList[5]/";
-            OpenPage(game, "VipCoupon");
+            string page = OpenPage(game, "VipCoupon", "m_WindowList[5]");
             game.Until(() => game.Text(page + "toggleList[1]") == "VIP3及以上可用", "the coupons");
             Assert.StartsWith("9折券", game.Text(page + "toggleList[0]"));
             Assert.Throws<ArgumentException>(() => game.Click(page + "toggleList[1]"));
@@ -164,10 +172,10 @@
         // day 3, two days off, gives a day count.
         using (Game game = WithEvents(s => s["missions"] = JArray.Parse("[{id:1,score:92,avt:''}]")))
         {
-            string day = Hub + "m_WindowList[0]/m_ElementList[";
-            OpenPage(game, "LevelPrize");
+            string page = OpenPage(game, "LevelPrize", "m_WindowList[0]");
+            string day = page + "m_ElementList[";
             game.Until(() => Shown(day + "0]/m_GetSign"), "today's gift");
-            Assert.Equal("(今日是第1天)", game.Text(Hub + "m_WindowList[0]/m_Label_Today"));
+            Assert.Equal("(今日是第1天)", game.Text(page + "m_Label_Today"));
             Assert.True(Shown(day + "1]/m_BlackObj"));
             Assert.Matches("^[0-2][0-9]:[0-5][0-9]:[0-5][0-9]后\n开启$", game.Text(day + "1]/m_Label_Limit"));
             Assert.Equal("2天后开启", game.Text(day + "3]/m_Label_Limit"));
@@ -192,9 +200,8 @@
         // most 00:00:05 and the claim button rejects clicks until the label turns to 领取.
         using (Game game = WithEvents(s => s["onlinegift"]["gifts"][0]["time"] = 5))
         {
-            string page = Hub + "m_WindowList[8]/";
             game.Until(() => Singleton<OnlineGiftHelper>.InStance().mOnlineGifts.Count == 3, "the online gifts");
-            OpenPage(game, "OnlineGift");
+            string page = OpenPage(game, "OnlineGift", "m_WindowList[8]");
             game.Until(() => game.Text(page + "m_Label_Time") != "", "the countdown");
             Assert.Matches("^00:00:0[0-5]$", game.Text(page + "m_Label_Time"));
             Assert.Throws<ArgumentException>(() => game.Click(page + "m_Button_GetPrize"));
@@ -218,8 +225,7 @@
         // 50 + 67 = 137 up to 120 - 50 + 70 = 140 gems, and the next stake doubles to 100.
         using (Game game = WithEvents(s => s["gem"] = 120))
         {
-            string page = Hub + "m_WindowList[1]/";
-            OpenPage(game, "Invest");
+            string page = OpenPage(game, "Invest", "m_WindowList[1]");
             game.Until(() => game.Text(page + "NeedGenLab") == "50", "the stake");
             Assert.Equal("可召唤出67~70钻石", game.Text(page + "GetGenLab"));
             game.Click(page + "PlayBtn");
